Tickets often carry text pasted from other programs: product names with curly quotes, price lines with en or em dashes, "…" in descriptions, or accents stored as a letter plus a combining mark. CP858 has none of these characters. Today they go straight to the encoder, and what prints depends on its fallback. That can be a question mark or a missing accent on a customer's receipt. The printed text should instead use sensible plain equivalents, and composed accents should print as the real accented letter. Text that already prints correctly, and the QR content, must stay exactly as they are.

Today every piece of text goes through the local Txt function. It reduces CRLF to LF and hands the string to Encoding.GetEncoding(858).GetBytes. Both ticket.Cuerpo and ticket.Pie take that path. The QR payload does not: it is encoded separately as UTF-8 and written raw after the store-data header. The comment above the encoding line admits the weakness. Characters that CP858 cannot represent are simply replaced while encoding, so the result depends on the fallback the code-pages provider picks. Nothing in the code decides how a character should degrade.

Two kinds of input cause the trouble. The first is typography from word processors, web pages and spreadsheets. It includes the curly single and double quotes, the low-9 quotes, the en dash, the em dash, the minus sign, the ellipsis, the bullet, the trademark sign and the narrow and figure spaces. None of these is in CP858. The second is decomposed text. A name stored as "Cafe" followed by U+0301 (combining acute) has a plain "e" that encodes fine, but the combining mark has no CP858 code. The printer gets an "e" plus whatever the fallback produces, even though CP858 does have "é" at 0x82.

I want Txt to run the string through a small preparation step before encoding. The step reduces CRLF to LF as it does today. It then composes the text to Unicode Form C if it is not already, so "e" + U+0301 becomes the single "é". Finally it swaps each character listed in a substitution table for a plain equivalent. Anything still not representable falls through to the encoder fallback as before, so this only narrows that path. I keep the CRLF comment with the code that now does the reduction, and I rewrite the comment above the encoding line so it no longer says replacement is the whole story.

I choose Form C, not Form KC, on purpose. Compatibility normalization would also rewrite characters that CP858 prints natively. "½" would turn into digits with a fraction slash, and the ordinal indicators "ª" and "º" would become plain letters. Both would make tickets worse. Form C only composes, and a composed accent is exactly what the code page has. I also prefer a plain char-to-string dictionary over a custom EncoderFallback. Some replacements are longer than one character ("…" becomes "...", "™" becomes "TM"). The table is also easy to read and extend. And the Encoding.GetEncoding(858) call stays untouched, so characters outside the table behave exactly as they do now.

Two examples. "Descuento – 2,00 €" now sends the en dash through the fallback. With the change it becomes 0x2D, and "€" still encodes to its CP858 code, because the euro sign is not in the table. "Cafe\u0301\n" now yields "e" followed by the fallback for the combining mark, which is at best a missing accent. With the change it yields 0x43 0x61 0x66 0x82 0x0A. Input that is already plain, such as the "x\n" and "y\n" body and footer in the QR test, produces byte-for-byte the same output. The non-breaking space U+00A0 stays out of the table because CP858 encodes it directly.

I deliberately leave the QR payload alone. It is encoded as UTF-8, not CP858, and its content is probably a URL or signed data where swapping a quote or dash would change its meaning. Only Cuerpo and Pie pass through Txt, so the normalization reaches exactly the human-readable text. The IsNormalized check avoids allocating a new string in the usual case, where the text is already composed. The StringBuilder starts at the input length, and only the multi-character replacements grow it.

The callers keep working unchanged. Construir keeps its signature, abrirCajon and cortar behave as before, and the order of ESC @, ESC t, the drawer pulse, body, QR block, footer, feeds and cut is unchanged. A null body or footer already fails inside Replace today and fails the same way now. I update the class summary so it mentions that the text is adapted to CP858 before printing.

Tests should pin a few cases. An en dash in the body must produce 0x2D and never the fallback byte. A decomposed "é" must come out as 0x82. "…" must expand to three 0x2E bytes. "€" must still encode to its CP858 code. A QR text that contains a curly quote must reach the store-data block as its unchanged UTF-8 bytes, with the length bytes computed from that UTF-8 length.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Convierte un ticket en la secuencia de comandos ESC/POS que entiende la
-/// impresora térmica: texto en CP858 más el corte de papel.
+/// impresora térmica: texto en CP858 más el corte de papel. Antes de codificar,
+/// el texto se compone (acentos) y la tipografía que CP858 no tiene se cambia
+/// por equivalentes simples.
 /// </summary>
 public static class TicketEscPos
 {
@@ -20,17 +22,38 @@
     }
 
     /// <summary>
+    /// Typographic characters that CP858 lacks, mapped to plain equivalents the printer has.
+    /// </summary>
+    private static readonly Dictionary<char, string> Sustituciones = new()
+    {
+        ['\u2007'] = " ",    // espacio de cifra
+        ['\u202F'] = " ",    // espacio estrecho
+        ['\u2018'] = "'",
+        ['\u2019'] = "'",
+        ['\u201A'] = ",",
+        ['\u201C'] = "\"",
+        ['\u201D'] = "\"",
+        ['\u201E'] = "\"",
+        ['\u2013'] = "-",    // guion corto
+        ['\u2014'] = "-",    // guion largo
+        ['\u2212'] = "-",    // signo menos
+        ['\u2026'] = "...",
+        ['\u2022'] = "*",
+        ['\u2122'] = "TM",
+    };
+
+    /// <summary>
     /// Construye el contenido a enviar a la impresora.
     /// </summary>
     public static byte[] Construir(TicketPartes ticket, bool abrirCajon, bool cortar = true)
     {
-        // Characters that CP858 cannot represent are replaced when encoding.
+        // Text is prepared first (composed accents, plain typography); anything CP858 still
+        // cannot represent is replaced by the encoding's fallback.
         Encoding codificacion = Encoding.GetEncoding(858); // CP858
         List<byte> b = [];
 
         void Raw(params byte[] x) => b.AddRange(x);
-        // CRLF is reduced to LF so the printer advances only one line per line break.
-        void Txt(string s) => b.AddRange(codificacion.GetBytes(s.Replace("\r\n", "\n")));
+        void Txt(string s) => b.AddRange(codificacion.GetBytes(PrepararTexto(s)));
 
         Raw(0x1B, 0x40);               // ESC @ -> inicializar
         Raw(0x1B, 0x74, 0x13);         // ESC t 19 -> CP858
@@ -65,4 +88,27 @@
 
         return b.ToArray();
     }
+
+    /// <summary>
+    /// Deja el texto listo para CP858: reduce CRLF a LF, compone los acentos y
+    /// cambia la tipografía que la impresora no tiene por equivalentes simples.
+    /// </summary>
+    private static string PrepararTexto(string s)
+    {
+        // CRLF is reduced to LF so the printer advances only one line per line break.
+        s = s.Replace("\r\n", "\n");
+
+        // A letter followed by a combining mark (e.g. "e" + U+0301) becomes the single
+        // composed character CP858 has ("é"). FormC, not FormKC, so "½", "ª" or "º" stay.
+        if (!s.IsNormalized(NormalizationForm.FormC))
+            s = s.Normalize(NormalizationForm.FormC);
+
+        StringBuilder sb = new(s.Length);
+        foreach (char c in s)
+        {
+            if (Sustituciones.TryGetValue(c, out var reemplazo)) sb.Append(reemplazo);
+            else sb.Append(c);
+        }
+        return sb.ToString();
+    }
 }
